A complaint status row keeps its e-mail recipients in one text field, and the class offers only that raw text. Code that wants to work with more than one recipient has to split, trim and compare the text itself, and each place can do it differently. Let a status give its recipients as separate addresses, whether semicolons or commas part them, and let callers add or take out an address without creating repeats. Letter case should not matter when comparing. Plain reading and writing of the field must stay as it is, and a change that has no effect must leave the text untouched.

The EMail property is mapped to EPOSTA at index 2, and its getter simply returns GetFieldStringValue(2). The row therefore knows its recipients only as one piece of text. If that text is "service@example.com, sales@example.com", a caller gets exactly that string back and has to know that it stands for two people, that a comma parts them, and that the second one starts with a space.

That knowledge belongs to the row. GetDefaultComplaintStatus hands a CRMSkyDurumDAL to its callers, and the complaint screen keeps one in a field, so the object already travels to the places where recipients would matter. Splitting in each of those places would invite small differences: one might forget to trim, another might accept only semicolons, a third might address the same person twice.

I want three operations on the class: read the addresses as a list, add to them, and take one out. I make them methods, not properties. The mapping here is driven by attributes on properties, and the base class probably inspects those, so an unmapped public property could be mistaken for a column by something that walks them. A method carries no such doubt, and it also tells the caller that GetEMailAddresses builds a new list on each call, so altering that list does not alter the row.

Changing EMail itself to return a list is the other obvious way, and I reject it. Existing code reads and assigns a string there, and the index and the column name must stay as they are. The new methods sit on top of the property and go through it for every read and write, so the mapped field remains the only state and nothing can drift out of step with it.

Both the semicolon and the comma count as separators, because people type either one. With the example text, reading EMail still gives the whole string, while GetEMailAddresses gives "service@example.com" and "sales@example.com". Empty pieces are skipped, so a trailing semicolon or a doubled one does not yield a blank recipient. A null or empty field gives an empty list, which spares callers a separate check before they loop.

The price of accepting commas is that a display name with a comma in it would be cut in two. The field is named for an address and I treat its content as plain addresses. I say so in the comment on the property, so that nobody expects full mail header syntax to work. Whether any stored row uses display names still has to be checked before callers move over to the list.

Comparison ignores case and is ordinal. This matters more than usual for a program whose column names are Turkish: under Turkish culture rules the capital of "i" is a dotted letter, so a culture-based comparison would treat "INFO@example.com" and "info@example.com" as different. StringComparison.OrdinalIgnoreCase treats them as the same on every machine. The first spelling met is the one that is kept, and the stored order is preserved.

Adding starts from the current list and appends what is not there yet. Since the given text goes through the same splitting as the stored text, a caller may pass one address or several at once, and an address can never smuggle a separator into the list. With the example row, adding "SALES@example.com" returns false and the field is not assigned at all. I care about that last part because SetFieldValue probably marks the row as changed, and a call without effect should not cause an update or a new update time.

Adding "info@example.com" to the same row returns true and stores "service@example.com,sales@example.com,info@example.com". The comma survives because the first separator found in the stored text is used again. Always writing semicolons would be simpler, but whatever sends the mail may take the raw text as it stands and accept only the separator already in use. A row without any separator gets a semicolon once it holds a second address. The space after the comma does go, since the list is trimmed; that happens only when the recipients really change.

Taking out works on a single address, trimmed and compared the same way. If it is missing, the result is false and the text stays as it was, odd spacing included. Because the list has no repeats, removing "a@example.com" from "a@example.com;A@example.com;b@example.com" leaves just "b@example.com". Removing the only address leaves an empty string, not null, which is what joining an empty list gives. Text holding two addresses is not matched by removal and returns false, which I prefer to a half-done removal.

Two points lie outside what the class can settle. The mapping attribute on EMail declares no length, so nothing here can say when a growing list becomes too long for the column; the real width has to be checked in the database before a screen offers to add many recipients. And any code that passes EMail on as a single address has to be checked before rows begin to hold several. I add no validation of address shape either, since the setter has never judged its input and the methods should not be stricter than the field they serve. The file comment and the summary on CRMSkyDurumDAL should mention the methods, because the derived class gets them by inheritance and is the type callers actually hold.

A test should pin down the reading of mixed separators, blanks, repeats and an empty field. It should also confirm that an ineffective add or removal returns false and leaves the exact text alone, that the row's own separator is kept on a real change, that a semicolon is chosen for a row with one address, and that the last removal ends in an empty string. Running the case comparison under the tr-TR culture is worthwhile, because that is where a careless later change to the comparison would show itself first.

@@ -2,9 +2,12 @@
  * Describes a TBLCRMSKYDURUM row: a status code, a description and an e-mail string at indices 0
  * to 2. Index 0 is the only entry in the class attribute's index array. The class also carries the
  * entity id at 1011 and insert and update user and time at 1000 to 1003 for the standard-column
- * interfaces it declares. CRMSkyDurumDAL exposes the same fields under the CRMSKYDURUM name.
+ * interfaces it declares. The e-mail string may hold several addresses; the recipient methods
+ * read them as a list and add or remove single ones. CRMSkyDurumDAL exposes the same fields and
+ * methods under the CRMSKYDURUM name.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Database.DAL;
 using Dorlevel.Packages;
 using Dorlevel.Core;
@@ -17,6 +20,10 @@
     [RCDesc(0, "TBLCRMSKYDURUM")]
     public class TBLCRMSkyDurumDAL : NECODALRoot, TSCommonDALFields.IEntityStdColumn, DALIUStdColumn.IInsertUpdateStdColumn, DALIUStdColumn.IInsertStdColumns, DALIUStdColumn.IUpdateStdColumns, DALIUStdColumn.IUpdateDateColumn, IDALSystemFields
     {
+        // Characters that part the addresses in EMail. The first one is written when the stored
+        // text has no separator yet.
+        private static readonly char[] EMailSeparators = new char[] { ';', ',' };
+
         #region Column Definitions
 
         // StatusCode and Description carry both the plain property attribute and the string
@@ -38,6 +45,8 @@
 		    set { SetFieldValue(1, value); }
 	    }
 
+        // The raw column text. It may hold several plain addresses (no display names) parted by
+        // EMailSeparators; GetEMailAddresses returns them one by one.
         [NECODALProperty(2,"EPOSTA")]
         public string EMail
 	    {
@@ -45,6 +54,79 @@
             set { SetFieldValue(2, value); }
 	    }
 
+
+        #endregion
+
+        #region EMail Recipients
+
+        /// <summary>
+        /// Returns the addresses in EMail, trimmed, in stored order and without repeats. The list
+        /// is a copy and is empty when EMail holds no address.
+        /// </summary>
+        public List<string> GetEMailAddresses()
+        {
+            List<string> addresses = new List<string>();
+            AppendEMailAddresses(addresses, EMail);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds one address, or several parted by a separator, to EMail. Returns false and leaves
+        /// EMail untouched when it already holds all of them.
+        /// </summary>
+        public bool AddEMailAddress(string address)
+        {
+            List<string> addresses = GetEMailAddresses();
+            if (!AppendEMailAddresses(addresses, address))
+                return false;
+
+            StoreEMailAddresses(addresses);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single address out of EMail. Returns false and leaves EMail untouched when it
+        /// does not hold the address.
+        /// </summary>
+        public bool RemoveEMailAddress(string address)
+        {
+            List<string> addresses = GetEMailAddresses();
+            int index = FindEMailAddress(addresses, (address ?? string.Empty).Trim());
+            if (index < 0)
+                return false;
+
+            addresses.RemoveAt(index);
+            StoreEMailAddresses(addresses);
+            return true;
+        }
+
+        // Keeps the separator the stored text already uses.
+        private void StoreEMailAddresses(List<string> addresses)
+        {
+            string stored = EMail ?? string.Empty;
+            int position = stored.IndexOfAny(EMailSeparators);
+            char separator = position < 0 ? EMailSeparators[0] : stored[position];
+            EMail = string.Join(separator.ToString(), addresses.ToArray());
+        }
+
+        // Returns true when text brought at least one address that was not in the list.
+        private static bool AppendEMailAddresses(List<string> addresses, string text)
+        {
+            int oldCount = addresses.Count;
+            foreach (string part in (text ?? string.Empty).Split(EMailSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && FindEMailAddress(addresses, address) < 0)
+                    addresses.Add(address);
+            }
+            return addresses.Count > oldCount;
+        }
+
+        // Ordinal, so that i and I match under the Turkish culture too.
+        private static int FindEMailAddress(List<string> addresses, string address)
+        {
+            return addresses.FindIndex(delegate(string item) { return string.Equals(item, address, StringComparison.OrdinalIgnoreCase); });
+        }
 
         #endregion
 
@@ -121,7 +203,8 @@
     }
 
     /// <summary>
-    /// Adds no members; only the names in its attributes differ from TBLCRMSkyDurumDAL.
+    /// Adds no members; only the names in its attributes differ from TBLCRMSkyDurumDAL. The
+    /// e-mail recipient methods are inherited and work on the same EMail field.
     /// </summary>
     [Serializable]
     [RCDesc(0, "CRMSKYDURUM")]
